TXCon can only address one device per run. Exercising a control operation on several devices means typing the same command again for each one, and a device argument such as "amp-1,amp-2" is treated as a single name. Let the device argument take a comma-separated list, and send the operation's test messages to each named device in the order given. Ignore blanks around names, empty entries and repeats that differ only in case. If a list contains no name at all, say so and send nothing. Mention the list form in the command's help. A single device name must behave exactly as today.

TXCon reads the device argument into destinationDevice and passes that string, as it stands, to a single ComposeMessages call. It then loops over the returned messages and sends a control request for each one. Nothing between the read and the compose call looks at the content of the string, so the command has one destination by construction. An engineer who wants the same operation on three devices has to run the command three times.

The device argument is the natural place to extend this. A comma is very unlikely to be part of a valid device name, so a value containing one has no sensible meaning today. The other route would be an additional optional argument for further devices. The command definition passes only mandatoryArguments, so that route would depend on how Cmd accepts optional ones, and users would have two ways to name a device. Splitting the existing value keeps the command's shape and both of its arguments.

Compatibility comes first. If destinationDevice is null or has no comma, I hand it on unchanged as the only entry of the array, without trimming it. That matters because the success of GetValueForArgument is not checked, so a null can reach the composer today, and this feature should not alter that. For "amp-1", the present code makes one ComposeMessages call with "amp-1", and the new code makes the same call with the same value.

For "amp-1,amp-2", the present code makes one call with the whole text "amp-1,amp-2" as the destination. The new code makes one call with "amp-1", sends its messages, and then does the same for "amp-2". For "amp-1, ,AMP-1", trimming leaves "amp-1", an empty entry and "AMP-1". The empty entry is dropped, and the comparison that ignores case keeps only the first spelling, so "amp-1" is served once. I ignore case because device names on a network are normally compared that way, and a control message sent twice by accident is worse than one that has to be requested again.

A value such as "," yields no names. Today it would go to the composer as a destination, whereas now the array is empty. Without a check the loop would simply do nothing and the command would end in silence. I therefore print a line that quotes the argument and return before anything is composed. This can only happen when the value contains a comma, so a single name never reaches that message.

I keep composing and sending inside the loop over devices instead of composing everything up front. Each device's requests then stay together and follow the order of the list, and a run for one device has the same sequence of steps as now. The consequence is that an exception for a later device leaves the earlier ones already served. That is what separate runs would give as well, and I prefer it to adding error handling that this command does not have today.

The same operation and command objects are now passed to ComposeMessages once per device. The composer probably only reads them, but that should be confirmed, because a composer that modified its arguments would affect the second device. It also still has to be checked that the command interpreter and MandatoryDeviceNameArgument let a comma through. A list with spaces after the commas probably needs quoting on the console, and trimming covers that case. The help text does not mention devices and the header comment speaks only of the old form, so they need a sentence about the list.

A test should pin down the destinations that reach the composer. A plain name and a null should each give one call with the value untouched, and "amp-1,amp-2" should give two calls in that order. "amp-1, ,AMP-1" should give one call with "amp-1", and "," should give none, along with the printed message. It is also worth asserting that isSet stays true and that the second argument of RequestSendControlMessage stays false for every device, since those values are what make this a control command.

@@ -1,6 +1,7 @@
 /*
  * Exports the TXCon console command, which sends test control messages for a named operation to a
- * device. It follows the same steps as TXMon: it resolves the operation via CloneOutline, gets
+ * device, or to several devices when the device argument is a comma-separated list of names.
+ * It follows the same steps as TXMon: it resolves the operation via CloneOutline, gets
  * canned arguments from TestOperationArguments and composes with MessageComposer. Unlike TXMon, it
  * composes with isSet true and sends each message as a control request with no channel choice.
  */
@@ -8,6 +9,7 @@
 {
     using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.DanteAPI;
 using PRIRORA.WelveZo.Diagnostics;
@@ -26,7 +28,7 @@
         /// </summary>
         public override CmdBase BuildCmd => new Cmd(
                                                 name: "TXCon",
-                                                helpText: "Send PRIRORA vendor control message(s).",
+                                                helpText: "Send PRIRORA vendor control message(s). Separate several device names with commas.",
                                                 cmdArgsDelegate: this.ReduceAddin,
                                                 mandatoryArguments: new[]
                                                 {
@@ -54,15 +56,40 @@
             // the read succeeded is not checked before the value goes to the composer.
             outputCollection.GetValueForArgument(DestinationDeviceNameArgumentName, out destinationDevice);
 
-            // Arguments are positional here, in the same order as TXMon's named call: trace
-            // source, then isSet as true, then the destination device.
-            var messages = MessageComposer.Instance.ComposeMessages(operation, command, "Diagnostics.SendControlMessageCommand", true, destinationDevice);
-            foreach (var message in messages)
+            var deviceNames = SplitDeviceNames(destinationDevice);
+            if (deviceNames.Length == 0)
             {
-                // Each composed message becomes its own control request, sent in the order
-                // returned, with no unicast or multicast choice passed.
-                ConMonClient.RequestSendControlMessage(new SolteRen.ConMon.TxMessageRequest(message), false);
+                Console.WriteLine("No device names found in \"{0}\"", destinationDevice);
+                return;
             }
+
+            foreach (var deviceName in deviceNames)
+            {
+                // Arguments are positional here, in the same order as TXMon's named call: trace
+                // source, then isSet as true, then the destination device.
+                var messages = MessageComposer.Instance.ComposeMessages(operation, command, "Diagnostics.SendControlMessageCommand", true, deviceName);
+                foreach (var message in messages)
+                {
+                    // Each composed message becomes its own control request, sent in the order
+                    // returned, with no unicast or multicast choice passed.
+                    ConMonClient.RequestSendControlMessage(new SolteRen.ConMon.TxMessageRequest(message), false);
+                }
+            }
+        }
+
+        private static string[] SplitDeviceNames(string deviceArgument)
+        {
+            // A value without a comma, or none at all, goes to the composer exactly as it was read.
+            if (deviceArgument == null || deviceArgument.IndexOf(',') < 0)
+            {
+                return new[] { deviceArgument };
+            }
+
+            return deviceArgument.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
 }
